When the khata page appears, or becomes the layer's data context, with a dialog already open, keyboard focus stays outside the card. It should move into the card as it does when a dialog opens, with closing still restoring the earlier focus, so keyboard users can carry on.

Attach drops the old subscription, stores the page and subscribes to its PropertyChanged. The only route to the focus work is OnPageChanged, which returns early unless the property name is Dialog. That is right for a dialog that opens while the layer is listening, but a page whose Dialog is already set when it arrives raises nothing, so the focus branch never runs. Navigating away and back while a dialog is up probably produces exactly this, since Attach receives the page again on load.

The focus logic is already correct for an open dialog; it is just tied to an event. I split OnPageChanged after its name filter, so the handler only filters and a separate method does the work. Attach can then call the same code directly. Faking a PropertyChangedEventArgs from Attach would also work, but it pretends an event happened and hides the intent. Copying the focus code into Attach would leave two versions to keep in step.

Attach must be selective. It makes the call only when the layer is loaded and the page has a dialog. Before loading, the card cannot usefully take focus, and Attach runs again on load. With a null page or no dialog it leaves focus alone, so merely attaching never sends focus back somewhere. If the same page is attached twice, the return target is recorded only when focus is outside the layer, so it survives. That target is now whatever had focus before the card took it, not strictly before the dialog opened, so the field's summary needs rewording.

Take a loaded layer given a page whose Dialog is non-null: today Attach subscribes and focus stays where it was; afterwards the focus branch runs at once. With Dialog null, both only subscribe. A change to any other property is still ignored. A test should pin those three cases, plus closing the dialog after such an attach and checking that focus returns to the earlier element.

@@ -23,7 +23,7 @@
     /// </summary>
     private KhataPage? _page;
     /// <summary>
-    /// Element that had focus before the dialog opened, used to restore focus on close.
+    /// Element that had focus before the card took it, used to restore focus on close.
     /// </summary>
     private IInputElement? _returnTo;
 
@@ -49,12 +49,22 @@
         _page = page;
         if (_page != null)
             _page.PropertyChanged += OnPageChanged;
+        // A dialog that is already open raises no change, so it is picked up here. Before the
+        // layer is loaded the card cannot take focus; the Loaded call covers that case.
+        if (IsLoaded && _page?.Dialog != null)
+            SyncFocus();
     }
 
     private void OnPageChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(KhataPage.Dialog))
-            return;
+        if (e.PropertyName == nameof(KhataPage.Dialog))
+            SyncFocus();
+    }
+
+    /// <summary>Moves focus into the card while the page has a dialog, and back to the
+    /// earlier element once it has none.</summary>
+    private void SyncFocus()
+    {
         if (_page?.Dialog != null)
         {
             // Recorded only when focus is outside the layer, so switching between dialogs keeps
